Searches that overlap get mixed up. If a search is stopped or restarted before its time runs out, the earlier one still adds and announces machines as soon as the searching flag is set again. When it finishes, it also clears that flag for the newer search, whose remaining machines are then dropped.

Only the latest search should fill the list, announce machines or report that searching is over. A search ended by clearing IsSearching should stay ended, even if the flag is set again, and should raise no further change notice. Choosing a machine while results arrive must be safe.

The present Search uses one boolean for two jobs. IsSearching tells the view whether something is running, and it is also the first thing a callback checks before it accepts a report. That works as long as there is never more than one search call alive. The comment in the callback describes the case that breaks it: the flag can be set to false from outside while the awaited call is still running. Nothing cancels that call, so it goes on living in the background with its callback attached.

The trouble starts when Search is called again during that time. It clears MachineList and sets the flag to true, and the older callback, which reads the same flag, starts accepting reports again. Worse, when the older call completes, it falls through to the unconditional assignment of false. The newer search is still waiting on the network, but the flag now says it is over, and every report it receives from then on is discarded by its own check.

A timeline shows the effect. SearchTimeout is 30000, which I take to be milliseconds. Suppose search A starts at second 0, the flag is cleared at second 10, and search B starts at second 12. If both run their full time, A completes at about second 30 and B at about second 42. A machine that answers B at second 35 with a valid name and an unseen address is dropped today, because A has already set the flag to false. The user sees an idle screen with that machine absent.

The cause is that a callback cannot tell which search it belongs to. So I give each search a number. Search advances currentRound and keeps the result in a local variable that the callback captures. A report counts only if that number still equals currentRound. In the timeline, starting from 0, A gets 1, clearing the flag moves the counter to 2, and B gets 3. A's late reports and its completion compare 1 with 3 and do nothing. B's report at second 35 compares 3 with 3 and is added and announced.

Clearing the flag from outside is the way a search is stopped today, and I want that to keep working without asking callers to learn a new method. The setter therefore advances the counter whenever it receives false. Setting the flag to true from outside leaves the counter alone, so it neither disturbs a running search nor revives a stopped one. That last point is a deliberate difference: at present, setting the flag back to true lets the old callback resume, which is exactly the confusion I want to remove.

I considered refusing a second Search while the first is still running. That would be shorter, but after a stop the user would have to wait out the rest of the old timeout before a new search could start, and a caller that restarts today would suddenly get nothing. Passing a cancellation token to the device manager would be cleaner still, but the call here takes only a callback and a timeout, and I have no grounds to assume another overload. Numbering the searches needs nothing from the library.

The comparison alone is not enough if reports arrive on another thread, which the main-thread dispatch around the property notice suggests may happen. A callback could pass the check, lose the processor while a new search clears the list, and then add a stale machine to it. So advancing the number and clearing the list happen under one lock, and checking the number and adding the machine happen under the same lock. The duplicate check on MacAddress and the test for an empty DeviceName move inside it with their meaning unchanged.

I keep foreign code out of the lock. SearchedMachineAction is invoked after the lock is released, and so is the property notice, because a dispatch made from the main thread may run its handler at once. A handler that waits for another thread while the lock is held could otherwise hang. The price is a narrow window: a machine accepted just before a stop can still be announced just after it. The present code has the same window between its check and its invoke, so I accept it.

Completion needs the same care. When the awaited call returns, the search compares its number under the lock. If it is no longer current, it returns without touching the flag. If it is current, it advances the counter and sets the flag to false, so a report that trickles in afterwards is still ignored, as it is today. Because this path and the start of a search write the backing field directly under the lock, both need the notice separately, and the dispatch moves into a small private method that the setter also uses.

One visible consequence is the number of notices. A stopped search currently raises a change for IsSearching when it is stopped and again when its call completes. After this it raises only the first. A search that runs to its end undisturbed still raises one at the start and one at the end. If the awaited call throws, the lines after it are not reached, so the flag stays true as it does now; I leave that question alone.

Select reads the same list, and it does so twice, once with Exists and once with FirstOrDefault. An addition during the second walk could make it throw, and a clear between them would leave SelectedMachine null. I replace the pair with a single lookup under the lock. An unknown address still returns early with the selection untouched, and a known one still picks the first match and saves it. MachineList itself stays a public list, so any code that walks it directly gets no protection from the lock.

A test should pin down the sequence of start, stop, start: reports from the first search are neither listed nor announced, its completion leaves IsSearching true, and the second search's completion sets it to false. A restart without a stop should behave the same way, as should setting the flag to false and then true by hand. Driving this needs a controllable stand-in for the device manager, which is reached through a static Instance, so a manual check on a device is probably the first step. It also has to be checked that the library tolerates two search calls at once, though today's code already makes them.

@@ -2,6 +2,8 @@
  * Finds embroidery machines on the network and keeps the user's chosen one. Search clears
  * MachineList, sets IsSearching, and awaits EMDeviceManager.Instance.Search with a callback and a
  * timeout. The callback adds each new, named machine and passes it to SearchedMachineAction.
+ * Each search is a separate round: starting another search or setting IsSearching to false ends
+ * the running one, and whatever it still reports is ignored.
  * Select picks a machine from that list and stores it as JSON in the user profile.
  */
 using System;
@@ -21,6 +23,10 @@
         /// Passed unchanged as the timeout argument of EMDeviceManager.Instance.Search.
         /// </summary>
         private const int SearchTimeout = 30000;
+        // Guards currentRound, isSearching and the changes this class makes to MachineList.
+        private readonly object roundLock = new();
+        // Number of the running search. A search holding any other number has ended.
+        private int currentRound;
         public MachineInfo SelectedMachine;
         public Action<MachineInfo> SearchedMachineAction;
         public List<MachineInfo> MachineList = new();
@@ -30,12 +36,16 @@
             get => isSearching;
             set
             {
-                isSearching = value;
-                //Change in main thread.
-                MainThread.BeginInvokeOnMainThread(() =>
+                lock (roundLock)
                 {
-                    NotifyPropertyChanged(nameof(IsSearching));
-                });
+                    isSearching = value;
+                    if (!value)
+                    {
+                        // Ends the running round for good, even if the flag is set again later.
+                        currentRound++;
+                    }
+                }
+                NotifySearching();
             }
         }
 
@@ -54,39 +64,64 @@
 
         public async Task Search()
         {
-            MachineList.Clear();
-            IsSearching = true;
+            int round;
+            lock (roundLock)
+            {
+                round = ++currentRound;
+                MachineList.Clear();
+                isSearching = true;
+            }
+            NotifySearching();
             await EMDeviceManager.Instance.Search(p =>
             {
-                // Setting IsSearching to false from outside makes any later reports be ignored
-                // while the search call is still running.
-                if (!IsSearching)
+                bool isNew;
+                lock (roundLock)
+                {
+                    // Reports of an ended round are ignored. Devices are de-duplicated by
+                    // MacAddress: if two reports have the same address, only the first is added
+                    // and announced. Reports with an empty DeviceName are dropped.
+                    isNew = round == currentRound
+                        && !MachineList.Any(m => m.MacAddress == p.MacAddress)
+                        && !string.IsNullOrEmpty(p.DeviceName);
+                    if (isNew)
+                    {
+                        MachineList.Add(p);
+                    }
+                }
+                // Invoked outside the lock, so a slow handler cannot block other threads.
+                if (isNew)
+                {
+                    SearchedMachineAction?.Invoke(p);
+                }
+            }, SearchTimeout);
+            lock (roundLock)
+            {
+                // An ended round must not touch the flag, which may belong to a newer search.
+                if (round != currentRound)
                 {
                     return;
                 }
-                // Devices are de-duplicated by MacAddress: if two reports have the same address,
-                // only the first is added and announced. Reports with an empty DeviceName are
-                // dropped.
-                if (!MachineList.Any(m => m.MacAddress == p.MacAddress) && !string.IsNullOrEmpty(p.DeviceName))
-                {
-                    MachineList.Add(p);
-                    SearchedMachineAction?.Invoke(p);
-                }
-            }, SearchTimeout);
-            // This runs only after the search call's task completes, so callbacks that arrive
-            // after it are discarded by the check above.
-            IsSearching = false;
+                // Callbacks that arrive after this are discarded by the check above.
+                currentRound++;
+                isSearching = false;
+            }
+            NotifySearching();
         }
 
         public void Select(string macAddress)
         {
             // An address that is not in MachineList leaves SelectedMachine and the saved profile
             // unchanged.
-            if (!MachineList.Exists(x => x.MacAddress.Equals(macAddress)))
+            MachineInfo machine;
+            lock (roundLock)
+            {
+                machine = MachineList.FirstOrDefault(x => x.MacAddress.Equals(macAddress));
+            }
+            if (machine == null)
             {
                 return;
             }
-            SelectedMachine = MachineList.FirstOrDefault(x => x.MacAddress.Equals(macAddress));
+            SelectedMachine = machine;
             SaveSelectMachine();
         }
 
@@ -109,5 +144,14 @@
                 //Not do anything.
             }
         }
+
+        private void NotifySearching()
+        {
+            //Change in main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                NotifyPropertyChanged(nameof(IsSearching));
+            });
+        }
     }
 }
